The effect tests leave two behaviours unchecked. First, nothing covers a fuse that is stopped while it is still burning. The only Stop case comes after the blast, so a fuse that still goes off after being stopped mid-burn would pass every test. Second, PlaySound's Spawn and Death modes are only exercised with playOneTime turned off. Nothing shows that, with playOneTime on, each clip plays once and then waits for Reset. I want both behaviours pinned down by tests, without loosening any existing check.

The fuse test builds one fuse and lights it. After 20 frames it checks that the fill has burned from 0.8 to 0.48, and by 33 frames later it checks that the blast has happened. Only then does it call Stop and check the reset: tween disabled, effect hidden, petard visible and fill back at 0.8. It then lights the fuse again and counts a second boom. So Stop is only ever tried on a fuse that has already blasted.

The harder case for Stop is a fuse that is still burning. A Stop that restores the fill and disables the tween, but leaves the burn or the pending blast running, would pass every current check. Yet players would hear a boom from a fuse they had just put out. That gap is what I want to close first.

A second fuse test needs the same setup as the first. That means a UI2DSprite with fill 0.8, a disabled TweenPosition, a petard sprite, hidden sparks and effect objects, a particle system, and a PlaySound with playFromStart and a scream clip. It also needs the fuse and boom clips. Copying twenty lines of setup would make the two tests drift apart. So I will move that setup into one private static builder, and the existing test will call it. The builder hands the tween back through an out parameter. The tween lives on whatever Scene.Add<TweenPosition>("Tween", ...) creates, which is probably a child object, so GetComponent on the fuse itself probably would not find it. The fill is a component on the fuse object itself, so each test can keep reading it with fuse.GetComponent<UI2DSprite>(), as it does now.

The builder also calls Scene.Build first. This keeps the rule stated in the header comment: each test builds the scene before adding its own objects, so TaldevexSoundPlayer's shared one-shot source exists before anything plays into it. The comments about Awake running on a fresh object and about the 0.8 starting fill move with the code. I will reword the fill comment, because it now serves two tests rather than one assertion.

The new fuse test lights the fuse, waits 20 frames and stops it. At that point it checks what the old test checks after its Stop: tween disabled and fill back at exactly 0.8. Then it lets 40 more frames pass. In the existing test, the blast has happened within 20 + 33 = 53 frames of Play. My test reaches 20 + 40 = 60 frames, so any leftover timer would already have fired. After those frames the fill must still read 0.8 and the effect object must still be hidden. The petard sprite must still be enabled, and the one-shot source must hold no boom and no scream.

To show that the stop left the fuse usable rather than broken, the test lights it once more and waits 51 frames. That is the same wait the existing test uses after its own relight. It then expects exactly one boom and exactly one scream. The scream comes from the effect's PlaySound Start, because the effect object has never been enabled before. The existing test's closing comment describes that path for the first blast.

I will not assert anything about the sparks object after Stop. The existing test never checks it there, and I do not want to pin behaviour that nothing yet promises. I also leave the loop source alone after Stop for the same reason.

The second gap is in PlaySound. SpawnAndDeathPlayEachOnTheirOwnChange sets playOneTime to false on both sounds. The ByTime test shows that a sound left at the default plays a single time before Reset. But nobody checks that Spawn and Death honour playOneTime. I will add a test that sets playOneTime to true explicitly, rather than relying on the default, on a Spawn boom and a Death scream on the same particle object.

That test walks the count through 3, 1, 4 and 2, one frame each. Under playOneTime false, the current test shows that a rise adds a boom and a drop adds a scream, so these four steps would give two booms and two screams. With playOneTime true, only the first rise (0 to 3) and the first drop (3 to 1) should play, so the counts must be one and one.

The part after Reset needs care, because I do not know whether Reset also clears the stored previous count. After Reset the test steps the count through 1, 0 and 2, and the outcome is the same either way. If Reset leaves the stored count at 2, then 2 to 1 plays the scream, 1 to 0 adds nothing, and 0 to 2 plays the boom. If Reset zeroes the stored count, then 0 to 1 plays the boom, 1 to 0 plays the scream, and 0 to 2 adds nothing. Both paths end at two booms and two screams, so the assertion tests playOneTime and Reset without depending on how Reset treats the count.

I use a small foreach over an int array for the stepping. That keeps the test short without adding a helper the other tests would not use. The existing SpawnAndDeath test stays exactly as it is, with the same counts and the same order of assertions. The FuseBurnsDown test keeps every assertion as well, including the 0.48 fill with precision 3 and the two booms and two screams at the end. Only its setup moves into the builder.

Finally, the header comment lists what the tests cover, so it has to name the stopped-before-blast fuse and the one-time Spawn and Death cases. Otherwise it would become incomplete. The sentence about every sound check counting clip names in the one-shot source stays true, because both new tests count only through Played.

@@ -1,7 +1,8 @@
 /*
  * Drives the effect scripts through the stub engine. The tests cover a thrown petard's blast
  * reaching figures on the target layer, a UI fuse burning down, blasting and being reset by Stop,
- * and PlaySound's three trigger modes. Every check on sound counts clip names in
+ * a fuse stopped before its blast staying silent, and PlaySound's three trigger modes, including
+ * Spawn and Death with playOneTime waiting for Reset. Every check on sound counts clip names in
  * TaldevexSoundPlayer's one-shot source, through the played list of the stub AudioSource. Each
  * test builds the scene before adding its own objects, so that shared source exists first.
  */
@@ -50,15 +51,15 @@
     Assert.Same(calm, near.SR.sprite);
   }
 
-  [Fact]
-  public void FuseBurnsDownBlastsAndLightsAgainAfterStop() {
+  // Builds the scene, then a fuse ready to Play, and hands back its tween for the checks.
+  private static Fuse BuiltFuse(out TweenPosition tween) {
     Scene.Build();
     // A fresh object has no parent and is active, so Fuse's Awake runs here, before the fields
     // below are set; Start waits for Engine.Frame.
     var fuse = new GameObject("Fuse").AddComponent<Fuse>();
-    // The starting fill is 0.8, and the assertion after Stop expects exactly this value back.
+    // The starting fill is 0.8, and the tests expect exactly this value back after Stop.
     fuse.gameObject.AddComponent<UI2DSprite>().fillAmount = 0.8f;
-    var tween = Scene.Add<TweenPosition>("Tween", fuse.gameObject);
+    tween = Scene.Add<TweenPosition>("Tween", fuse.gameObject);
     tween.enabled = false;
     fuse.petardSprite = Scene.Add<UI2DSprite>("Petard", fuse.gameObject);
     // Sparks and effect start hidden, so the later asserts see Play and the blast switch them.
@@ -70,6 +71,12 @@
     fuse.soundScript.sounds = new[] { new AudioClip { name = "scream" } };
     fuse.fuseSound = new AudioClip { name = "fuse" };
     fuse.effectSound = new AudioClip { name = "boom" };
+    return fuse;
+  }
+
+  [Fact]
+  public void FuseBurnsDownBlastsAndLightsAgainAfterStop() {
+    var fuse = BuiltFuse(out var tween);
     var fill = fuse.GetComponent<UI2DSprite>();
     Frames(1);
     fuse.Play();
@@ -92,6 +99,30 @@
     Assert.Equal(2, Played("scream"));
   }
 
+  [Fact]
+  public void StopBeforeTheBlastKeepsTheFuseSilent() {
+    var fuse = BuiltFuse(out var tween);
+    var fill = fuse.GetComponent<UI2DSprite>();
+    Frames(1);
+    fuse.Play();
+    Frames(20);
+    fuse.Stop();
+    Assert.False(tween.enabled);
+    Assert.Equal(0.8f, fill.fillAmount);
+    // A lit fuse has blasted by 53 frames after Play; these frames take the stopped one past that.
+    Frames(40);
+    Assert.Equal(0.8f, fill.fillAmount);
+    Assert.False(fuse.effectObject.activeSelf);
+    Assert.True(fuse.petardSprite.enabled);
+    Assert.Equal(0, Played("boom"));
+    Assert.Equal(0, Played("scream"));
+    // Lighting it again burns the whole fuse: one blast, with the effect's scream from Start.
+    fuse.Play();
+    Frames(51);
+    Assert.Equal(1, Played("boom"));
+    Assert.Equal(1, Played("scream"));
+  }
+
   private static PlaySound Sound(ParticleSystem particles, SoundPlayTime time, string clip) {
     var sound = particles.gameObject.AddComponent<PlaySound>();
     sound.soundPlayTime = time;
@@ -118,6 +149,34 @@
     Frames(1);
     Assert.Equal(1, Played("boom"));
     Assert.Equal(1, Played("scream"));
+  }
+
+  [Fact]
+  public void SpawnAndDeathWithPlayOneTimeWaitForReset() {
+    Scene.Build();
+    var particles = new GameObject("Particles").AddComponent<ParticleSystem>();
+    var spawn = Sound(particles, SoundPlayTime.Spawn, "boom");
+    spawn.playOneTime = true;
+    var death = Sound(particles, SoundPlayTime.Death, "scream");
+    death.playOneTime = true;
+    Frames(1);
+    // Two rises and two drops, one frame each: only the first rise and the first drop play.
+    foreach (var count in new[] { 3, 1, 4, 2 }) {
+      particles.particleCount = count;
+      Frames(1);
+    }
+    Assert.Equal(1, Played("boom"));
+    Assert.Equal(1, Played("scream"));
+    // After Reset the steps to 1, 0 and 2 hold both a rise and a drop, whatever count Reset keeps,
+    // so each clip plays once more.
+    spawn.Reset();
+    death.Reset();
+    foreach (var count in new[] { 1, 0, 2 }) {
+      particles.particleCount = count;
+      Frames(1);
+    }
+    Assert.Equal(2, Played("boom"));
+    Assert.Equal(2, Played("scream"));
   }
 
   [Fact]
